The duplicate check for manager host names only catches names that match character for character. Host names ignore letter case, so "KVM01.example.com" can be registered next to "kvm01.example.com" although both mean one host. The same happens with a trailing root dot, or with two spellings of one IPv6 address. Please make the check treat such names as the same host. The error should name the host name already stored, so the user can find the entry that is in the way. Names must still be saved as entered, and nothing should be looked up in DNS.

The manager check walks through the stored managers, skips the one with the same Identifier, and throws an OperationException when `manager.HostName == m.HostName`. That operator on strings is ordinal and case-sensitive, and the comment above it says so. The check therefore answers whether two texts are equal, while the question that matters is whether two names stand for one host.

The gap is easy to reach because the value is not always typed by hand. The header comment says CheckParams fills in a missing HostName before this check runs. That value probably comes from the manager's address or URL, and framework classes tend to give those in a canonical spelling. A person who typed capitals earlier and a later entry with a derived lower-case name would then miss each other. One host managed twice is exactly what the check is there to prevent.

Three differences in spelling are safe to ignore because they never change which host is meant: letter case, one trailing dot for the DNS root, and the several ways to write an IPv6 address. I put the last two into a small normalising helper and leave case to an OrdinalIgnoreCase comparison. Ordinal is the right choice, since a culture-sensitive comparison could make the result depend on the server's locale. I considered resolving both names and comparing addresses, but that would make validation depend on the network, and several names may legitimately share an address. I also leave the stored value alone, because rewriting HostName would alter saved data for the sake of a comparison.

Take a stored "kvm01.example.com" and a new manager with "KVM01.example.com.". Today `==` gives false and the new manager passes. With the change the dot is dropped, the remaining text matches without regard to case, and the exception is thrown. Likewise a stored "fe80::1" against a new "FE80:0:0:0:0:0:0:1" is false today; afterwards both become "fe80::1" and collide. "kvm01" against "kvm02" stays different in both versions.

The IPv6 step needs care, because `IPAddress.TryParse` is lenient. It accepts a bare number such as "10" as an IPv4 address, so I only call it when the name contains a colon. It also accepts a bracketed address with a port and ignores the port, which would make "[::1]:1" and "[::1]:2" look alike although they differ today. Names that start with a bracket therefore skip parsing and are compared as text. Anything that fails to parse is compared as text too.

Null and empty names are returned untouched by the helper, and `string.Equals` accepts nulls, so null still equals null and still differs from an empty string. Every pair that is equal today stays equal, because the same input always normalises to the same output. The check only becomes stricter, never looser.

The message has to change along with the comparison. It currently formats `manager.HostName`, the new value, which was fine while both texts were identical. Once they can differ, a user told that "KVM01" is a duplicate may search for that spelling and not find it. Formatting `m.HostName` names the entry that exists, and for an exact match the text is the same as now. One consequence deserves attention: ModifyHostManager runs this check as well, so if two stored hosts already differ only in spelling, changing either one is refused until one of them is renamed. I accept that, since such a pair is the very conflict the check should expose.

Tests should pin down a collision for each of the three spellings, with the stored name in the message, and that the manager's own HostName is unchanged afterwards. They should also cover a record with the same Identifier and a different case, which must still pass, and the pairs that must stay distinct: different names, "10" against "0.0.0.10", and bracketed addresses with different ports.

@@ -3,10 +3,12 @@
  * what is already stored through DaoUtility. Each duplicate check skips the record with the same
  * Identifier, so an edited object does not collide with its own stored copy. CheckParams is meant
  * to run first, because it fills in a missing HostName that the host name duplicate check then
- * compares.
+ * compares. Host names count as the same when they differ only in letter case, in a trailing root
+ * dot or in the spelling of an IPv6 address; the stored values themselves are never rewritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 using ZenvoNor.Provider.VM.Kvm.Libvirt;
@@ -37,13 +39,22 @@
 					return;
 			}
 			foreach (var m in conflicts) {
-				// Host names are compared with ordinary case-sensitive string equality.
+				// The stored host name is reported, because it may be spelled differently from the
+				// new one.
 				if (manager.Identifier != m.Identifier
-				    && manager.HostName == m.HostName)
+				    && IsSameHostName(manager.HostName, m.HostName))
 				{
-					throw new OperationException(string.Format(Resources.MSG_DUPLICATE, manager.HostName));
+					throw new OperationException(string.Format(Resources.MSG_DUPLICATE, m.HostName));
 				}
 			}
+		}
+
+		// Names are not resolved, so an alias or an address of the same host still counts as a
+		// different name.
+		private static bool IsSameHostName(string left, string right)
+		{
+			return string.Equals(NormalizeHostName(left), NormalizeHostName(right),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected void CheckDuplicateDataceterName(PhysicalGroup newdc) {
@@ -74,6 +85,28 @@
 			}
 		}
 
+		// Gives the form of a host name that is used for comparison only. Letter case is left to
+		// the comparison itself.
+		private static string NormalizeHostName(string hostName)
+		{
+			if (string.IsNullOrEmpty(hostName)) {
+				return hostName;
+			}
+			if (hostName.EndsWith(".", StringComparison.Ordinal)) {
+				hostName = hostName.Substring(0, hostName.Length - 1);
+			}
+			// Only bare IPv6 addresses are parsed: TryParse would also take a plain number as an
+			// IPv4 address, and would ignore the port after a bracketed address.
+			IPAddress address;
+			if (hostName.IndexOf(':') >= 0
+			    && hostName[0] != '['
+			    && IPAddress.TryParse(hostName, out address))
+			{
+				return address.ToString();
+			}
+			return hostName;
+		}
+
 		protected void CheckParams(Manager manager)
 		{
 			Debug.Log("Hostname:{0}", manager.HostName);
